The tree that Enumerate builds shows only each element's name. To check which zones have a demand number, which level subtotals are taken at, or how an element is tallied, a user has to open every element in turn, and two elements with the same name look identical. Callers of Enumerate should be able to ask for those three settings in parentheses after the name, for the element and everything below it, leaving out settings still at their defaults. Trees built the present way must keep their texts, and nodes already under the parent must stay untouched.

Enumerate adds one child under the node it receives, with this.Name as the text, and puts the element itself in Tag. The text therefore carries the name and nothing else. DemandNo, SubTotalZoneLevel and TallyClassification are public properties of the same element, but none of them reaches the tree. Someone who wants to review the demand numbers of a whole configuration has to go through the elements one at a time.

I want this to be a choice and not a new default. Existing callers of Enumerate(TreeNode) get plain names today, and some of them may compare or edit node texts, so I leave that method as it is. An overload with a second bool argument, showSettings, expresses the choice at the call site. When it is false the overload simply forwards to the existing method, so a caller that binds it to a check box gets exactly the present tree in the unchecked state.

The main difficulty is that Enumerate is virtual, and both ZoneComposite and IndoorSetting override it. Changing the text in the base body alone would reach neither of them unless they call the base, which I should not assume. Making the new overload virtual as well would mean a second override in each derived class, repeating its tree-building logic. I prefer a non-virtual overload that lets the ordinary virtual Enumerate build the nodes and then completes their texts. Each class keeps control over which nodes it creates, and the settings are added in one place.

To complete the texts I need to get from a node back to its element, and the existing contract gives me that: the remark on Enumerate says the added node holds the element in Tag. So I walk the new nodes, take Tag as ZoneComponent, and append the settings when the cast succeeds. A node whose Tag is something else, or null, keeps its text, but its children are still visited. I expect the two overrides to follow the Tag contract, since the remark sits on the method they override, but that still has to be checked. If one of them leaves Tag empty, its nodes show just the name, which is a harmless fallback.

The next question is how to tell new nodes from nodes that already sit under the parent. Remembering node.Nodes.Count and treating everything from that index on as new works only if nodes always land at the end. In a sorted TreeView an added node can be inserted before existing ones, so the index would then point at the wrong nodes, and an old one could get its settings appended a second time. Instead I build into a temporary TreeNode that belongs to no view, then detach each finished child from it and add it to the real parent. Everything under the temporary node is new by construction.

That approach has a second benefit. The text is complete before the node joins the real parent, so a sorted view orders it by the text the user actually sees. It also has one assumption: an override of Enumerate must only add children to the node it receives, and not read the parent's tree view or alter the parent itself. That is what the summary of the method describes, so it is probably true of both overrides, but it is worth a look along with the Tag question.

Moving the nodes needs a little care because removing a child shrinks the collection being read. A loop that always takes index 0 while the temporary node still has children avoids both skipped entries and enumeration over a changing collection, and it keeps the order in which the nodes were made. Calling Remove before Add matters, since WinForms does not accept a node that still has another parent. The subtree travels with its root, so descendants need no separate handling.

For the settings themselves, I list only values that differ from their defaults. The DefaultValue attributes already state those: 0 for DemandNo, 0 for SubTotalZoneLevel and TallyClassifications.NotApplicable for TallyClassification. Printing every default would put the same noise on every node and hide the few that matter. I compare with != 0 and not > 0, so a negative number, which the setters accept, becomes visible instead of being silently dropped. Because the default now has a meaning for the display too, a short remark on each of the three properties says so.

Take an element named "1F" with DemandNo 3, SubTotalZoneLevel 2 and the tally classification at NotApplicable. Today Enumerate(node) gives a node with the text "1F", and it still does. With showSettings true the text becomes "1F (デマンドNo: 3, 小計レベル: 2)". With false it is "1F" again. The Tag is the same element in all cases.

An element named "2F" with all three settings at their defaults gives "2F" today and "2F" with showSettings true as well, with no empty parentheses, because the settings text has length zero and nothing is appended. An element with an empty name and DemandNo 5 shows a blank node today; with the settings requested it reads " (デマンドNo: 5)", which at least makes it findable. The leading space is not worth a special case.

The tally classification is written with the enum's own member name. If the program has localized captions for it, they probably live in the editing screens, and using them here would tie this class to something I have not confirmed. I keep the settings text in its own small private method, so changing the wording later touches one line. Nothing here adds a public property, so the XML mapping of the element stays as it is; the additions are all methods, which XmlSerializer does not look at.

A test should pin down the one-argument form giving only the name, the false case matching it, and the true case for one, two and three non-default settings as well as for none. Another should put a node with a ZoneComponent in its Tag under the parent beforehand and check that its text is unchanged afterwards, ideally in a sorted TreeView too. A last one should enumerate a ZoneComposite with a child that has a demand number and check the child's text, because that exercises the override and the Tag assumption together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -61,6 +62,7 @@
         /// <summary>
         /// 集中コン上でのデマンドNoを取得または設定します。
         /// </summary>
+        /// <remarks>既定値の 0 のときは、ツリーに設定値を併記する場合でも表示しません。</remarks>
         [DefaultValue(0)]
         public int DemandNo
         {
@@ -71,6 +73,7 @@
         /// <summary>
         /// 小計を取るゾーンレベルを取得または設定します。
         /// </summary>
+        /// <remarks>既定値の 0 のときは、ツリーに設定値を併記する場合でも表示しません。</remarks>
         [DefaultValue(0)]
         public int SubTotalZoneLevel
         {
@@ -81,6 +84,7 @@
         /// <summary>
         /// 集計区分を取得または設定します。
         /// </summary>
+        /// <remarks>既定値の NotApplicable のときは、ツリーに設定値を併記する場合でも表示しません。</remarks>
         [DefaultValue(TallyClassifications.NotApplicable)]
         public TallyClassifications TallyClassification
         {
@@ -121,6 +125,35 @@
         {
             TreeNode own = node.Nodes.Add(this.Name);
             own.Tag = this;
+        }
+
+        /// <summary>
+        /// 指定したノードの下にこの要素を表すノードを追加し、必要に応じて設定値をテキストに併記します。
+        /// </summary>
+        /// <param name="node">親となるツリーノード。</param>
+        /// <param name="showSettings">設定値を併記する場合は true。併記しない場合は false。</param>
+        /// <remarks>
+        /// 追加した子孫のノードにも適用します。既定値のままの設定は併記しません。
+        /// 以前から <paramref name="node"/> の下にあったノードは変更しません。
+        /// </remarks>
+        public void Enumerate(TreeNode node, bool showSettings)
+        {
+            if (!showSettings)
+            {
+                this.Enumerate(node);
+                return;
+            }
+
+            // 既存のノードと区別するため、仮の親の下に作成してから移します。
+            TreeNode work = new TreeNode();
+            this.Enumerate(work);
+            while (work.Nodes.Count > 0)
+            {
+                TreeNode own = work.Nodes[0];
+                own.Remove();
+                AppendSettingsText(own);
+                node.Nodes.Add(own);
+            }
         }
 
         /// <summary>
@@ -147,6 +180,47 @@
             };
         }
 
+        /// <summary>
+        /// 指定したノードとその子孫のテキストに、Tag の要素の設定値を付け加えます。
+        /// </summary>
+        /// <param name="node">対象のツリーノード。</param>
+        private static void AppendSettingsText(TreeNode node)
+        {
+            ZoneComponent component = node.Tag as ZoneComponent;
+            string settings = (component != null) ? component.GetSettingsText() : string.Empty;
+            if (settings.Length > 0)
+            {
+                node.Text += " (" + settings + ")";
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                AppendSettingsText(child);
+            }
+        }
+
+        /// <summary>
+        /// 既定値と異なる設定値を並べた文字列を取得します。
+        /// </summary>
+        /// <returns>設定値の文字列。全て既定値のときは空文字列です。</returns>
+        private string GetSettingsText()
+        {
+            List<string> parts = new List<string>();
+            if (this.DemandNo != 0)
+            {
+                parts.Add("デマンドNo: " + this.DemandNo);
+            }
+            if (this.SubTotalZoneLevel != 0)
+            {
+                parts.Add("小計レベル: " + this.SubTotalZoneLevel);
+            }
+            if (this.TallyClassification != TallyClassifications.NotApplicable)
+            {
+                parts.Add("集計区分: " + this.TallyClassification);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         #endregion
 
         #region ICloneableメンバ
